The settings job turns the sound and vibration switches off and on only as a pair. If the two buttons were wired to each other's setting, or if one switch silenced both sound and haptics, the job would still pass, because both saved values end up on again. Players do turn off just one of them, so that case needs covering. The job should also try each switch off on its own, print what was saved and what still played, and fail when the wrong thing goes quiet or keeps going. The existing printed lines and pass conditions should stay.

The job ends by asking for a Success haptic and the test sound, printing the "back on" line with the saved sound and vibration values, and returning a conjunction of four conditions. Those are more than one repeat, SaveController.IsMusicOn, SaveController.IsVibrationOn and an empty Engine.Exceptions. The comment above the return says plainly that the other printed results are only logged. So the only thing the verdict knows about the two switches is that both saved values are on at the end.

That is weak because the switches move as a pair. When two toggles go off together and come back together, any confusion between them cancels out. Suppose soundButton flips the vibration setting and vibrationButton flips the sound setting. After both are clicked, both are off; after both are clicked again, both are on. The printed lines look right, the two saved values are true, and with repeats above one and no exceptions the present return gives true. Nothing distinguishes that game from a correct one.

The state that separates them is one switch off and the other on, in both directions. I therefore want two more states after the "back on" line: vibration off with sound on, then sound off with vibration on. In each I ask for one haptic and one sound and compare both the saved values and what actually played with what that state should give. Checking the saved values alone would catch swapped buttons but not a sound path that looks at the wrong setting; checking only what played would make it harder to tell a bad button from a bad reader of the setting. The printed line carries both, so a failure can be read from the output.

I considered working the single-switch states into the earlier off and on sequence, which would need fewer clicks. That would move the time printed in the "back on" line through MMVibrationManager.LastHapticTime, and possibly what that line reports about the sound. Putting the new states after it leaves that output as it is and only adds two lines behind it. I also considered writing out the haptic count, the sound request and the comparison twice, but the two states differ only in their expected values, so one private helper, PlaysOnlyWhatIsOn, taking those values is clearer. The runner finds jobs by name among public static methods, so a private helper does not become a job, and Settings keeps its signature.

Take the swapped buttons through the new lines. Clicking vibrationButton turns the sound setting off, so the helper sees saved sound False and vibration True where it expects True and False, and vibrationAlone is false. Then soundButton turns vibration off and vibrationButton turns sound back on, so the second state has sound True and vibration False where the opposite is expected, and soundAlone is false as well. The last click on soundButton restores vibration, so both saved values still end on. The old conditions alone would pass here; the new ones fail the job.

With correct wiring, the first state prints "vibration off alone: saved sound True, vibration False; 0 haptics, sound clip click playing", and the second has saved sound False, vibration True, at least one haptic and "silent". Both comparisons hold and the result is decided by the old conditions as before. A subtler fault also shows: if playing a sound consulted the vibration setting, the first state would save the right values but report "silent", and the check on the sound would fail it.

Timing matters, because SoundPlaying only asks whether the source named TestSound is playing now. A clip still running from the previous request would make a silenced sound look audible. I wait 40 frames before each round of clicks, which is longer than the 0.3 s clip at a normal sixty frames a second and probably also long enough for the button animation. The haptic count is taken right before the request, so a vibration from elsewhere during the wait cannot be counted. I ask for at least one haptic rather than exactly one, since how many a Success request produces is not this job's concern.

The helper has to know whether the sound was silent, and SoundPlaying answers in text. I give the "silent" answer a constant used by both, so the comparison cannot drift away from the wording, and the text itself is unchanged. Both results are stored in variables before the return, so a failure in the first state does not skip the second, and the final click always brings sound back on before the saved values are read.

What the job should pin down is that each switch stops its own kind and leaves the other alone, and that the saved values agree. One thing still has to be checked in a run: that a sound requested with the sound switch off never starts, rather than starting muted, since a muted source that still reports isPlaying would now fail the job. The header, the summary and the comment about four conditions all have to follow, because the verdict now rests on six.

@@ -3,8 +3,10 @@
  * and after each call, so a difference shows whether a vibration fired. It covers single haptics
  * by type, the repeating vibration at x2, and the warning sign's burst. An in-memory SoundEffect
  * named "TestSound" is played through AnimationSound, and SoundPlaying finds it by that name. The
- * sound and vibration switches are then turned off and back on. The job passes only if the repeat
- * gave more than one haptic, both saved switches end on, and no exceptions were logged.
+ * sound and vibration switches are then turned off and back on together, and after that each is
+ * turned off while the other stays on. The job passes only if the repeat gave more than one haptic,
+ * each switch off alone stopped its own kind and nothing else, both saved switches end on, and no
+ * exceptions were logged.
  */
 using System;
 using MoreMountains.NiceVibrations;
@@ -15,7 +17,7 @@
 
 public static partial class Jobs
 {
-    /// <summary>Haptics by type, the repeating one and a warning's burst; a sound played by an animation; then the start screen's sound and vibration switches and what they saved.</summary>
+    /// <summary>Haptics by type, the repeating one and a warning's burst; a sound played by an animation; then the start screen's sound and vibration switches, together and one at a time, and what they saved.</summary>
     public static bool Settings()
     {
         Player.Boot().Fill(1f);
@@ -76,15 +78,48 @@
         haptics.VibrateByType(HapticTypes.Success);
         chef.PlaySoundEffect(effect);
         Console.WriteLine($"back on: saved sound {SaveController.IsMusicOn}, vibration {SaveController.IsVibrationOn}; haptic {MMVibrationManager.LastHaptic} at {MMVibrationManager.LastHapticTime:0.00} s, sound {SoundPlaying()}");
-        // The earlier printed results are only logged; just these four conditions decide the
+
+        // Moved as a pair, two crossed switches look right; one off and the other on tells them
+        // apart. Each wait of 40 frames lets the 0.3 s clip end, so it is not heard in the next
+        // state.
+        Engine.Step(40);
+        Pointer.Click(GameObject.Find("vibrationButton"));
+        bool vibrationAlone = PlaysOnlyWhatIsOn("vibration off alone", true, false, chef, effect);
+        Engine.Step(40);
+        Pointer.Click(GameObject.Find("soundButton"));
+        Pointer.Click(GameObject.Find("vibrationButton"));
+        bool soundAlone = PlaysOnlyWhatIsOn("sound off alone", false, true, chef, effect);
+        Engine.Step(40);
+        Pointer.Click(GameObject.Find("soundButton"));
+
+        // The other printed results are only logged; just these six conditions decide the
         // outcome.
-        return repeated > 1 && SaveController.IsMusicOn && SaveController.IsVibrationOn && Engine.Exceptions.Count == 0;
+        return repeated > 1 && vibrationAlone && soundAlone
+            && SaveController.IsMusicOn && SaveController.IsVibrationOn && Engine.Exceptions.Count == 0;
     }
+
+    /// <summary>Asks for one haptic and one sound; true if the saved switches and what played both match the expected state.</summary>
+    private static bool PlaysOnlyWhatIsOn(string state, bool soundOn, bool vibrationOn, AnimationSound chef, SoundEffect effect)
+    {
+        int before = MMVibrationManager.HapticCount;
+        VibrationInitiator.Instance.VibrateByType(HapticTypes.Success);
+        chef.PlaySoundEffect(effect);
+        int fired = MMVibrationManager.HapticCount - before;
+        string heard = SoundPlaying();
+        Console.WriteLine($"{state}: saved sound {SaveController.IsMusicOn}, vibration {SaveController.IsVibrationOn}; {fired} haptics, sound {heard}");
+
+        bool saved = SaveController.IsMusicOn == soundOn && SaveController.IsVibrationOn == vibrationOn;
+        bool played = (heard != SoundSilent) == soundOn && (fired > 0) == vibrationOn;
+        return saved && played;
+    }
+
+    // What SoundPlaying answers when the test sound is not playing.
+    private const string SoundSilent = "silent";
 
     private static string SoundPlaying()
     {
         // With no object named "TestSound", or with no AudioSource on it, the result is "silent".
         var source = GameObject.Find("TestSound")?.GetComponent<AudioSource>();
-        return source != null && source.isPlaying ? $"clip {source.clip.name} playing" : "silent";
+        return source != null && source.isPlaying ? $"clip {source.clip.name} playing" : SoundSilent;
     }
 }
